Replacing two components of a Vector3 with a Vector2, such as horizontal movement while keeping height, currently takes two chained single-component calls and unpacking the Vector2 by hand. Let callers replace any pair of Vector3 components in one call, leaving the third as it is.

The replacement helpers work on one component at a time. NewZ on a Vector3, for instance, keeps v.x and v.y and takes a single float. When the new values arrive as a Vector2, the caller has to split it and chain two calls. For the x and z pair that means feeding the Vector2's y into the Vector3's z, which is easy to get wrong at the call site because the letters do not match.

I want one method per pair on Vector3: NewXY, NewXZ and NewYZ, each taking a Vector2. The names extend the existing scheme, and the pair in the name gives the order in which the Vector2 is read, which fits the argument-order rule the header states for Join. Overloading NewX or NewZ to accept a Vector2 would hide which second component changes, and a pair of floats would still leave the unpacking to the caller. I leave Vector4 alone: it has six pairs, and the horizontal-plane case that motivates this belongs to Vector3.

Take v = (1, 9, 3) and a planar value m = (5, 7). Today v.NewX(m.x).NewZ(m.y) gives (5, 9, 7), while the slip v.NewX(m.x).NewZ(m.x) compiles just as well and gives (5, 9, 5). With the new method, v.NewXZ(m) gives (5, 9, 7) directly. On the same inputs NewXY gives (5, 7, 3) and NewYZ gives (1, 5, 7).

These are new names, so existing calls resolve as before. One edge remains: Unity converts a Vector3 to a Vector2 implicitly by dropping z, so a Vector3 passed to NewXZ contributes its x and y, not its x and z. The summary therefore says how the Vector2 is read. The header describes the family as replacing one component, so it needs to mention the pairs too. A test should use distinct values in all five inputs, so a swapped or misplaced component shows up, and check that the receiver keeps its own values.

@@ -2,7 +2,8 @@
  * Extension helpers for Unity vectors. Join packs floats and smaller vectors into a Vector2,
  * Vector3 or Vector4, with components taken in argument order: for example, 1f.Join(new Vector2(2,
  * 3)) gives (1, 2, 3). The NewX, NewY, NewZ and NewW family returns a copy with one component
- * replaced. The vectors are value types, so the receiver is never changed.
+ * replaced; NewXY, NewXZ and NewYZ do the same for two components of a Vector3. The vectors are
+ * value types, so the receiver is never changed.
  */
 using UnityEngine;
 
@@ -106,6 +107,24 @@
 			return new Vector3(v.x, v.y, newZ);
 		}
 
+		/// <summary>
+		/// The Vector2 is read in the order of the name; for example, (1,9,3).NewXZ((5,7)) gives (5,9,7).
+		/// </summary>
+		public static Vector3 NewXZ(this Vector3 v, Vector2 newXZ)
+		{
+			return new Vector3(newXZ.x, v.y, newXZ.y);
+		}
+
+		public static Vector3 NewXY(this Vector3 v, Vector2 newXY)
+		{
+			return new Vector3(newXY.x, newXY.y, v.z);
+		}
+
+		public static Vector3 NewYZ(this Vector3 v, Vector2 newYZ)
+		{
+			return new Vector3(v.x, newYZ.x, newYZ.y);
+		}
+
 		public static Vector4 NewX(this Vector4 v, float newX)
 		{
 			return new Vector4(newX, v.y, v.z, v.w);
